The rank tables only hold raw data. Any screen that wants to show a player's title, or how far they are through their current rank, has to walk the boundary list itself and do its own index arithmetic. Two places already repeat the same loop, and the progress sum appears in one of them. Add lookups to the level tables that turn a score into its rank title and its rank position, the fraction of the current rank completed, and the points still needed for the next rank. Scores at the very top must stay on the highest rank rather than fall through.

Today `MathleteLevels` is a static class that builds two parallel lists in its static constructor. `mathleteLevels` holds 31 titles, from "Unemployed" up to "Einstein". `mathLevelBoundaries` holds one value more: it starts at -1 and ends with a sentinel of 99999000. `NumberOfLevels` is a separate field set to 31. The class exposes nothing else, so every consumer has to know how the two lists line up.

The high score screen and the stats code both loop i from 0 to `NumberOfLevels`, test whether a score is below `mathLevelBoundaries[i + 1]`, and take `mathleteLevels[i]`. The stats code also computes the width of the current band and the distance into it from `mathLevelBoundaries[Level + 1]` and `mathLevelBoundaries[Level]`. That convention is "title i covers scores from boundary i up to, but not including, boundary i + 1". It belongs to this class, yet it is written out wherever it is needed. A third screen, such as a results page that shows a progress bar, would have to copy it again and could easily get the off-by-one wrong.

I want the class to answer these questions itself. First, the rank index for a score. Second, the title for a score. Third, the fraction of the way through the current rank. Fourth, how many points remain to the next rank. The index lookup is the core. The other three build on it, so the boundary convention is written once, next to the data it describes.

For the index, I keep exactly the test the callers use: the first i below `NumberOfLevels` for which the score is below `mathLevelBoundaries[i + 1]`. Matching their comparison means any caller that later switches to the lookup gets identical titles. The loop can find nothing only if the score reaches the sentinel 99999000. In that case I return `NumberOfLevels - 1`, the top title, rather than a value outside the list. That clamp is the new behaviour I choose deliberately, and the comment on the last boundary needs a clause saying so. Negative scores already land on index 0, because boundary 1 is 5000. The -1 at the bottom is never consulted by the index test.

I considered deriving the index by binary search over `mathLevelBoundaries`. I also considered recomputing `NumberOfLevels` from the list counts. Binary search gains nothing over 32 entries and would be a second, differently shaped expression of the same rule. Making `NumberOfLevels` computed would change a public field that callers read, which the task does not ask for. So the loop bound stays `NumberOfLevels`, as in the callers.

For progress, I use the stats code's own formula: score minus the lower boundary, divided by the upper minus the lower. I clamp the result to between 0.0 and 1.0, so a bar never draws backwards or overflows. There are two cases to guard. A negative score gives a negative distance into rank 0, which the clamp turns into 0.0. A zero or negative span cannot arise with the current strictly rising values, but the lists are public and mutable, so I return 1.0 instead of dividing by zero. For the top rank the span is 99999000 minus 500000, so progress there is tiny. That is honest to the data and consistent with what the stats formula already yields.

For points to the next rank, I return 0 at the top index. "Einstein" has no next title, and the sentinel is not a real goal. Elsewhere I return the upper boundary minus the score, floored at 0.

Here are some worked values. A score of 12000 fails against boundaries 5000 and 10000 and passes against 16000 at i = 2. Under the present lines a caller gets "Waiter", and the new lookup returns index 2 and "Waiter" too. Progress is 2000 over 6000, about 0.333, and the points needed are 4000. A score of 499999 gives index 29, "Newton", with 1 point to go. A score of 500000 moves to index 30, "Einstein", with 0 to go. A score of 100000000 leaves the present callers' loop without a match. The new lookup returns index 30 and "Einstein", with progress clamped to 1.0.

Callers keep compiling and behaving as before. The field names, the list contents, their order and `NumberOfLevels` do not change. I only add methods and adjust comments: the header now mentions the lookups, the doc on `NumberOfLevels` notes that the lookups bound on it, and the boundary comments state what the lookups rely on. `Math.Max` and `Math.Min` come from `System`, which is already imported.

A test should check several things. Every boundary value maps to its own index: `GetLevelIndex(mathLevelBoundaries[k])` equals k for k from 1 to 30. One below each boundary maps to the rank beneath it. Negative scores give index 0 and progress 0.0. Scores at or above 99999000 give index 30, progress 1.0 and 0 points to go. Progress at a lower boundary is exactly 0.0.

@@ -2,6 +2,8 @@
  * Builds two parallel static tables, in the static constructor, before first use: 31 rank titles
  * in ascending order and a list of rising numeric boundaries. Both lists are public and can be
  * changed, and NumberOfLevels is a separate constant that is not worked out from either list.
+ * Lookup helpers turn a score into its rank index, title, progress through the rank and the
+ * points still needed for the next rank, so callers need not walk the boundaries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
 
         /// <summary>
         /// Matches the number of titles added below, 31, not the 32 boundary values.
+        /// The score lookups below use it as the bound on rank indices.
         /// </summary>
         public static int NumberOfLevels = 31;
+
+        /// <summary>
+        /// Returns the index into mathleteLevels for the given score: the first i for which the
+        /// score is below mathLevelBoundaries[i + 1]. Scores at or above the last boundary are
+        /// held at the top index, NumberOfLevels - 1.
+        /// </summary>
+        public static int GetLevelIndex(int score)
+        {
+            for (int i = 0; i < NumberOfLevels; i++)
+            {
+                if (score < mathLevelBoundaries[i + 1])
+                    return i;
+            }
+            return NumberOfLevels - 1;
+        }
 
         static MathleteLevels()
         {
@@ -59,7 +77,8 @@
 
             // The boundary list holds one value more than the titles, so entry i+1 exists for
             // every title index i. The first value is -1, below any non-negative figure, and
-            // values rise strictly after that.
+            // values rise strictly after that. Title i covers scores from entry i up to, but
+            // not including, entry i+1; the score lookups rely on this.
             mathLevelBoundaries.Add(-1);
             mathLevelBoundaries.Add(5000);
             mathLevelBoundaries.Add(10000);
@@ -94,8 +113,42 @@
             mathLevelBoundaries.Add(450000);
 
             mathLevelBoundaries.Add(500000);
-            // The last value sits far above 500000, past the last title index of 30.
+            // The last value sits far above 500000, past the last title index of 30. Scores
+            // that reach it still map to the last title.
             mathLevelBoundaries.Add(99999000);
+        }
+
+        /// <summary>
+        /// Returns the rank title for the given score.
+        /// </summary>
+        public static string GetLevelName(int score)
+        {
+            return mathleteLevels[GetLevelIndex(score)];
+        }
+
+        /// <summary>
+        /// Returns how far the score has moved through its rank, from 0.0 at the lower boundary
+        /// towards 1.0 at the next one. The result is held within that range.
+        /// </summary>
+        public static double GetLevelProgress(int score)
+        {
+            int level = GetLevelIndex(score);
+            double span = mathLevelBoundaries[level + 1] - mathLevelBoundaries[level];
+            double current = score - mathLevelBoundaries[level];
+            if (span <= 0)
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, current / span));
+        }
+
+        /// <summary>
+        /// Returns the points still needed to reach the next rank, or 0 at the top rank.
+        /// </summary>
+        public static int GetPointsToNextLevel(int score)
+        {
+            int level = GetLevelIndex(score);
+            if (level >= NumberOfLevels - 1)
+                return 0;
+            return Math.Max(0, mathLevelBoundaries[level + 1] - score);
         }
     }
 }
